The window and role B click handlers decide which phones they accept by chaining `tBag.IsSelect(...)` calls with `||`, one call per phone. Role B's check alone repeats the call four times. This makes the accepted phone sets hard to read and easy to get wrong when a phone is added or moved. Each handler should state its accepted phones as one plain list, with exactly the same behaviour as today.

Today `WLClick` opens with `tBag.IsSelect("L11Phone4") || tBag.IsSelect("L11Phone3")`. The `else if` in `RoleBClick` chains four calls, for `L11Phone2` through `L11Phone5`. Every clause repeats the same receiver and method, and only the string changes. The comments above both checks explain which phones count, but the code makes the reader confirm that by scanning each clause. A missing or doubled phone name in a long `||` chain is easy to miss.

I want one small private helper on the level that takes the bag and any number of item names as `params string[]`. It returns true as soon as one of them is selected. Both conditions then become a single call listing their phones. I keep the helper static and private, because it needs no level state and nothing outside the class should depend on it. I considered pushing a "select any of" method into `Window_Bag`. That class is shared by every level, though, and this need belongs to how this level reads its items. A local helper also keeps the change inside this class.

Behaviour has to stay identical, including the order and number of `IsSelect` calls. The helper loops over the names in the order given and returns on the first hit, which is exactly what `||` short-circuiting does. So if `IsSelect` had any side effect, the calls it receives would still be the same. I keep the argument order as written today: 4 then 3 for the window, and 2, 3, 4, 5 for role B. With no item selected every `IsSelect` returns false, as before, so the helper returns false. The `m_RoleB[4].enabled` branch in `RoleBClick` still takes priority because it stays the `if` ahead of the `else if`. The comments about which phones count remain true, so they stay unchanged.

Two examples. With `L11Phone3` selected and the window clicked, the current code evaluates `IsSelect("L11Phone4")` as false, then `IsSelect("L11Phone3")` as true, and enters the failure branch. The new helper makes the same two calls, returns true and takes the same branch. That matches the existing test that drives `WLClick` with `L11Phone3` and expects it to resolve. With `L11Phone1` selected and role B clicked while frame 4 is off, all four checks are false today and nothing happens. The helper also returns false after four calls, so nothing happens.

A test should pin down that `L11Phone1` given to role B during the countdown is still ignored. It should also check that `L11Phone2` on the window still does nothing and that `L11Phone5` on the window still succeeds, since that branch's `else if` is untouched and must still be reached when the helper returns false.

@@ -36,12 +36,25 @@
             })
             .SetLoops(-1,LoopType.Restart);
     }
+    // True when the bag has any of the given items selected. Names are checked in the given
+    // order and the check stops at the first match.
+    private static bool IsAnySelected(Window_Bag bag, params string[] itemNames)
+    {
+        foreach (string tName in itemNames)
+        {
+            if (bag.IsSelect(tName))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     public void WLClick()
     {
         Window_Bag tBag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
         // Phone 3 or 4 on the window fails and phone 5 wins. Any other item, or none, does
         // nothing.
-        if (tBag.IsSelect("L11Phone4") || tBag.IsSelect("L11Phone3"))
+        if (IsAnySelected(tBag, "L11Phone4", "L11Phone3"))
         {
             tBag.UseItem(true);
             Failed(2);
@@ -118,7 +131,7 @@
                 .AppendInterval(1)
                 .AppendCallback(() => { m_RoleB[0].enabled = m_RoleB[3].enabled = false;  m_RoleB[1].enabled = true; SoundManager.Instance.PlayEffect(SoundName.effect_angryb); });
         }
-        else if (tBag.IsSelect("L11Phone2") || tBag.IsSelect("L11Phone3") || tBag.IsSelect("L11Phone4") || tBag.IsSelect("L11Phone5"))
+        else if (IsAnySelected(tBag, "L11Phone2", "L11Phone3", "L11Phone4", "L11Phone5"))
         {
             tBag.UseItem(true);
             m_AngryTweener.Kill();
